An entry for a stack of pudding items always counts as the whole stack: its exp, add value and price figures are multiplied by everything held. A player who holds five and wants to spend two cannot be represented without pretending that only two are held, which loses the real stock.

Let an item entry carry how many of the held items are to be used, chosen at creation or changed later, and kept between zero and the stock. The figures should follow that number, and callers should be able to read how many would be left. Entries that choose nothing, and cards, must behave as today.

The item constructor takes a single count, stores it in _stockCount, and that one number does two jobs. It is the amount held, which StockCount hands out, and it is also the factor in every scaled getter: RareExp, RareExpAddValue, RareExpMaterialPrice, PowerupExp, PowerupMaterialPrice and PowerupSkillExp. As long as a player always spends the whole stack the two meanings agree. As soon as only part of it is to be spent, they part ways and the class has no room for the second number.

The only way around this today is to pass the smaller number as count. Take an item worth 100 powerup exp with 5 held, of which 2 are to be spent. Built with 5, PowerupExp gives 500, which is too much. Built with 2, it gives 200, which is right, but StockCount then says 2 and the fact that 5 are held is gone from the entry. A screen that wants to show what is left would have to fetch the stock again from somewhere else.

So I want a second number beside the stock: a _useCount field, exposed as UseCount. With 5 held and UseCount at 2, PowerupExp gives 200, StockCount still gives 5, and a small RemainCount property gives 3. I include RemainCount because the difference is the first thing a caller is likely to want once both numbers exist, and it belongs with them rather than in each screen.

The default has to be the whole stock. The existing two-argument constructor therefore sets _useCount to the same count as _stockCount, and every figure from such an entry comes out as it does now. I assign the field directly there instead of going through the limiting setter. That matters only for a strange input: a negative count gives negative figures today, and limiting it would quietly turn them into zero. Changing that is not part of this work.

For partial use I add a constructor overload with a third argument, useCount. It chains to the two-argument one and then assigns UseCount, so the limits live in one place. An optional parameter on the existing constructor would need some marker value meaning everything, and an overload says the same thing without one. The current calls with an item and a count keep binding to the constructor they use now.

UseCount also gets a setter, because a selection screen probably lets the player step the number up and down, and rebuilding the entry for each step is clumsy. The figures are computed on each read and nothing is stored, so a changed UseCount shows up the next time a getter is read, with nothing to refresh. The entry does become mutable in this one respect, so anyone holding the same object in two lists sees the change in both.

Out-of-range values need a decision. I keep the setter between 0 and _stockCount: asking for 9 of 5 gives 5, and asking for -1 gives 0. Throwing would be the stricter choice, but for a number that probably comes from plus and minus buttons, stopping at the end is what the control wants anyway. Because the value is limited against the stock, RemainCount cannot go below zero once UseCount has been set through the property on an ordinary stock.

Cards need care. The card constructor sets only the card fields, so _stockCount and _useCount are both 0 there. Multiplying a card's rareExp by _useCount would wipe it out. I add a private ValueScale property that switches on _type in the same style as the other getters: 1 for a card, _useCount for an item. Assigning UseCount on a card has no effect, since the limit against a stock of 0 always yields 0 and ValueScale ignores it for that type.

The three rarity getters can then lean on ValueScale. In each of them both branches read the very same field from MstCharaRareData, and the only difference is the factor. With the factor in one property, the switch in each has nothing left to choose, so each becomes a single multiplication. A rareExp of 50 on an item with 5 held and 3 in use gives 250 under the present lines and 150 under the new ones, while a card with the same rareExp gives 50 both before and after.

The three powerup getters keep their switch. There the card value comes from _userCharaData.mstChara and the item value from _puddingItemData, so the branches really do read different sources. Only the factor in the item branch moves from _stockCount to _useCount. Pushing these through ValueScale as well would leave the switch standing and only add a step, so I see no gain in it.

StockCount itself must keep its meaning. The power-up panel loops up to StockCount and sets up an item view with a count of 1 each time round, and the list controller takes StockCount off the running material count. Had I made StockCount return the used number, the held number would be lost again, just under a new name. For entries built the way they are now, stock and use are equal, so both callers get what they get today.

The consequence is that a screen which starts to create partial entries has to choose the right number in those spots. Drawing one icon per item spent, or tallying the materials selected, would need UseCount rather than StockCount. No such entry exists until somebody passes a third argument or assigns UseCount, so this can follow when the selection screens take the feature up. The synthesis request would also have to send the used number, which still has to be checked on that side.

Several comments would become false and need to move with the behaviour. The class summary says that an item entry stands for its whole stock, the constructor comment says that count scales the getters, and the RareExp and PowerupExp comments give examples worked out from the number held. I reword them around the use count and keep the note that a count of 0 gives figures of 0, since that still holds. The summary also says that every property switches on the type, which I loosen because the rarity figures no longer do so themselves.

Tests should pin the default first: an item built with a count of 5 has UseCount 5, RemainCount 0 and the same six figures as before. Then the partial case, 2 of 5, with all six figures checked, because forgetting one getter is the likeliest slip. After that come the limits, 9 giving 5 and -1 giving 0, both through the constructor and through the setter, and an entry whose UseCount changes between two reads. Last, a card should return its plain master values, also after somebody assigns UseCount on it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Wraps one entry of a character selection list, either a user's character card or a stack of
-/// pudding items, behind one set of properties. Each constructor fixes the type, and every property
-/// switches on it to read either the card's master data or the item's data. An item entry stands
-/// for its whole stock, so the exp, add value and price values are multiplied by the stock count,
-/// while rarity, name and attribute are not.
+/// pudding items, behind one set of properties. Each constructor fixes the type, which decides
+/// whether the values come from the card's master data or the item's data. An item entry knows how
+/// many are held and how many of those are to be used, which is all of them unless the caller picks
+/// fewer. The exp, add value and price values are multiplied by the use count, while rarity, name
+/// and attribute are not.
 /// </summary>
 public class SelectCharaData
 {
@@ -15,6 +16,9 @@
 
 	// プディングアイテムの時にいくつ持っているか
 	private int _stockCount;
+
+	// プディングアイテムの時にいくつ使うか
+	private int _useCount;
 
 	// 種類
 	private APP_DEFINE.CARD.CHARA_LIST_TYPE _type;
@@ -29,11 +33,19 @@
 
 	// プディングアイテム
 	public SelectCharaData(MstPuddingItemData puddingItemData, int count) {
-		// count is the number held and scales the exp and price getters below; with a count of 0
-		// those getters return 0.
+		// count is the number held, and all of it is used until UseCount is changed; with a count
+		// of 0 the exp and price getters below return 0.
 		_puddingItemData = puddingItemData;
 		_stockCount = count;
+		_useCount = count;
 		_type = APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM;
+	}
+
+	// プディングアイテム（持っている数の一部だけ使う）
+	public SelectCharaData(MstPuddingItemData puddingItemData, int count, int useCount)
+		: this(puddingItemData, count) {
+		// Goes through the property so that the same limits apply here as to a later change.
+		UseCount = useCount;
 	}
 
 	// ユーザキャラ
@@ -45,6 +57,35 @@
 	// プディングアイテムの時にいくつ持っているか
 	public int StockCount { get { return _stockCount; } }
 
+	// プディングアイテムの時にいくつ使うか
+	public int UseCount {
+		get { return _useCount; }
+		set {
+			// Kept between 0 and the number held. A card holds no stock, so it stays at 0 there.
+			_useCount = System.Math.Max(0, System.Math.Min(value, _stockCount));
+		}
+	}
+
+	// プディングアイテムの時に使わずに残る数
+	public int RemainCount { get { return _stockCount - _useCount; } }
+
+	// 経験値や値段に掛ける数
+	private int ValueScale {
+		get {
+			int scale = 0;
+			// A card always counts once; an item counts as often as it is used.
+			switch(_type) {
+			case APP_DEFINE.CARD.CHARA_LIST_TYPE.CARD:
+				scale = 1;
+				break;
+			case APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM:
+				scale = _useCount;
+				break;
+			}
+			return scale;
+		}
+	}
+
 	// 種類
 	public APP_DEFINE.CARD.CHARA_LIST_TYPE Type { get { return _type; } }
 
@@ -84,50 +125,23 @@
 	// レアリティ経験値
 	public int RareExp {
 		get {
-			int exp = 0;
-			// The rarity master comes through MstCharaRareData. A card uses its rareExp once,
-			// while an item multiplies it: rareExp 50 with 3 held gives 150.
-			switch(_type) {
-			case APP_DEFINE.CARD.CHARA_LIST_TYPE.CARD:
-				exp = this.MstCharaRareData.rareExp;
-				break;
-			case APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM:
-				exp = this.MstCharaRareData.rareExp * _stockCount;
-				break;
-			}
-			return exp;
+			// The rarity master comes through MstCharaRareData for both types, so only the scale
+			// differs: rareExp 50 with 3 in use gives 150, while a card gives 50.
+			return this.MstCharaRareData.rareExp * ValueScale;
 		}
 	}
 
 	// レアリティ経験値倍率
 	public int RareExpAddValue {
 		get {
-			int value = 0;
-			switch(_type) {
-			case APP_DEFINE.CARD.CHARA_LIST_TYPE.CARD:
-				value = this.MstCharaRareData.rareExpAddValue;
-				break;
-			case APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM:
-				value = this.MstCharaRareData.rareExpAddValue * _stockCount;
-				break;
-			}
-			return value;
+			return this.MstCharaRareData.rareExpAddValue * ValueScale;
 		}
 	}
 
 	// レアリティ経験値の素材の値段
 	public int RareExpMaterialPrice {
 		get {
-			int rareExpMaterialPrice = 0;
-			switch(_type) {
-			case APP_DEFINE.CARD.CHARA_LIST_TYPE.CARD:
-				rareExpMaterialPrice = this.MstCharaRareData.rareExpMaterialPrice;
-				break;
-			case APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM:
-				rareExpMaterialPrice = this.MstCharaRareData.rareExpMaterialPrice * _stockCount;
-				break;
-			}
-			return rareExpMaterialPrice;
+			return this.MstCharaRareData.rareExpMaterialPrice * ValueScale;
 		}
 	}
 
@@ -154,13 +168,13 @@
 		get {
 			int powerupExp = 0;
 			// A card gives its master's powerupExp as it is; an item gives its per-item exp times
-			// the stock, so 100 exp with 5 held gives 500.
+			// the use count, so 100 exp with 2 of 5 in use gives 200.
 			switch(_type) {
 			case APP_DEFINE.CARD.CHARA_LIST_TYPE.CARD:
 				powerupExp = _userCharaData.mstChara.powerupExp;
 				break;
 			case APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM:
-				powerupExp = _puddingItemData.PowerupExp * _stockCount;
+				powerupExp = _puddingItemData.PowerupExp * _useCount;
 				break;
 			}
 			return powerupExp;
@@ -176,7 +190,7 @@
 				materialPrice = _userCharaData.mstChara.powerupMaterialPrice;
 				break;
 			case APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM:
-				materialPrice = _puddingItemData.PowerupMaterialPrice * _stockCount;
+				materialPrice = _puddingItemData.PowerupMaterialPrice * _useCount;
 				break;
 			}
 			return materialPrice;
@@ -192,7 +206,7 @@
 				powerupSkillExp = _userCharaData.mstChara.powerupSkillExp;
 				break;
 			case APP_DEFINE.CARD.CHARA_LIST_TYPE.PUDDING_ITEM:
-				powerupSkillExp = _puddingItemData.PowerupSkillExp * _stockCount;
+				powerupSkillExp = _puddingItemData.PowerupSkillExp * _useCount;
 				break;
 			}
 			return powerupSkillExp;
